Converting a VExs to a VVyvoz gives the goods items new numbers by their order, but the goods references on the transport equipment keep the old ones. As soon as the stored item numbers are not a plain 1, 2, 3 sequence, a container in the export record points at the wrong goods item, or at none. The references should follow their goods items into the new numbering, so the link between equipment and goods survives the conversion. A reference that matches no stored goods item should stay as it is, and records already numbered without gaps should convert as they do today.

ToVVyvoz handles two related numbers differently. Each goods item gets a fresh declarationGoodsItemNumber from its order, as the comment above the goods-item loop says. Each goods reference under a transport equipment gets the declarationGoodsItemNumber stored on the VExs, copied straight across. The existing comment admits that the references are not remapped. The number in a reference only means something as a pointer to a goods item, so renumbering one side alone breaks the pair.

Take a VExs whose goods items are stored as 2 and 5, with one equipment referring to both. Under the present code the items become 1 and 2 while the references stay 2 and 5. Reference 5 now points at nothing. Reference 2 is worse, because it still looks valid but names the item that was stored as 5. With the remapping, the references become 1 and 2, each naming the same goods as before. If the items are stored as 1, 2 and 3 in that order, a reference to 3 finds the third item and stays 3, so a cleanly numbered record gives the same result as today.

One alternative is to stop renumbering and copy the stored item numbers. That would repair the links, but it would change the numbers of the goods items themselves, and the gapless numbering is clearly deliberate. Leaving the items alone and translating the references is the smaller change in behaviour. I also don't want a switch for this: I see no use for a converted record whose references disagree with its own items, and a caller would have to know about the problem to turn the switch on.

The equipment is copied before the goods items, so the new numbers do not exist on the VVyvoz yet. I can still work them out, because both loops walk exs.Consignment_ConsignmentItem in the same order: the new number is simply the position of the matching item. Counting through the source collection for each reference keeps the existing order of the method, and it avoids a second pass over the equipment just to patch numbers afterwards. It costs one scan per reference, which should be fine for the size of a customs declaration. The price is that the numbering rule now lives in two places, so the comment at the goods-item loop has to say that the two must agree.

A reference may name a number that no goods item carries. I keep the stored number in that case. There is no correct target to choose, and dropping the entry would silently lose something the user entered and leave a hole in the sequence numbers. The kept number can coincide with a new item number, as it can today. The new record starts in the Porizovano state, so there is probably still a chance to correct it before it goes further.

Two smaller cases need a decision. A reference without a positive number is treated as not filled in and is copied unchanged; otherwise an unset reference could match the first goods item that is unset too. If two goods items share a stored number, the reference is ambiguous, and the first of them in order wins. Neither case is likely in a sound record, but the result should be predictable.

The signature stays the same, so every caller gets the corrected references without changing anything. That matters because one caller passes the result straight into ConvertVyvoz.ToVVystup, where a wrong reference would probably be carried along into the next record. The sequenceNumber of each reference is still copied as stored; only the pointer to the goods item changes. The file header, the method summary and the comment about references all describe the old behaviour or leave the new one out, so they need to be brought into line.

A test should pin down the 2 and 5 case with both references, and ideally a second equipment referring only to 5, which must end up at 2. It should also cover goods items stored out of order, say 3 then 1, where a reference to 3 becomes 1 and a reference to 1 becomes 2. Beyond that, I want one case with consecutive numbers that comes out unchanged, and one with an unmatched reference that keeps its number and its sequenceNumber.

@@ -4,7 +4,8 @@
  * and its repeating groups (seals, routing countries, goods items with packaging and documents),
  * creates each target list only when it is still null, and numbers entries from 1 by their
  * position. ToVVyvoz copies scalar fields and clones every child collection item by item; it keeps
- * the sequence numbers stored on the VExs, except for goods items, which it numbers by order. Both
+ * the sequence numbers stored on the VExs, except for goods items, which it numbers by order, and
+ * it points the goods references of the transport equipment at those new item numbers. Both
  * methods give the new record the Porizovano state and stamp last-modified with the local time.
  * ToEFC also calls the database handle it is passed for two info values, so db must be usable when
  * it runs.
@@ -225,7 +226,9 @@
 		/// <summary>
 		/// Creates a new VVyvoz from a VExs. Creation and last-modified are both set to now instead
 		/// of taken from exs. Owner workplace, Info, Info2 and the active flag are not carried
-		/// over.
+		/// over. Goods items are renumbered from 1 in their order, and the goods references of the
+		/// transport equipment follow them to the new numbers. A reference that matches no goods
+		/// item of exs keeps its stored number.
 		/// </summary>
 		public static Models.VVyvoz.VVyvoz ToVVyvoz(VExs exs)
 		{
@@ -305,15 +308,32 @@
 					});
 				}
 
-				// Goods references keep the declarationGoodsItemNumber stored on the VExs. They
-				// are not remapped to the goods-item numbers assigned further down.
+				// Goods references are remapped to the goods-item numbers assigned further down.
+				// The new number of an item is its one-based position in exs. For example, with
+				// stored item numbers 2 and 5, a reference to 5 becomes a reference to 2.
 				foreach (var g in item.GoodsReference)
 				{
-					te.GoodsReference.Add(new Models.VVyvoz.GoodsReference()
+					var gr = new Models.VVyvoz.GoodsReference()
 					{
 						sequenceNumber = g.sequenceNumber,
 						declarationGoodsItemNumber = g.declarationGoodsItemNumber
-					});
+					};
+					// A reference without a positive number, or one that matches no goods item,
+					// keeps the stored value. If several items share the number, the first wins.
+					if (g.declarationGoodsItemNumber > 0)
+					{
+						int newNumber = 0;
+						foreach (var ci in exs.Consignment_ConsignmentItem)
+						{
+							newNumber++;
+							if (ci.declarationGoodsItemNumber == g.declarationGoodsItemNumber)
+							{
+								gr.declarationGoodsItemNumber = newNumber;
+								break;
+							}
+						}
+					}
+					te.GoodsReference.Add(gr);
 				}
 			}
 
@@ -402,7 +422,8 @@
 
 			// Goods items are numbered by the count already in vv plus one, giving 1, 2, … in the
 			// order of exs. For example, stored item numbers 2 and 5 become 1 and 2. All other
-			// child entries keep their stored sequence numbers.
+			// child entries keep their stored sequence numbers. The goods references of the
+			// transport equipment above are remapped by the same order, so the two must agree.
 			foreach (var item in exs.Consignment_ConsignmentItem)
 			{
 				Models.VVyvoz.GoodsItem gi = new Models.VVyvoz.GoodsItem()
